The versioned table names can only be used one at a time today. Code that has to go over every versioned table, or that receives a table name and must know whether it belongs to them, needs its own copy of the names, and that copy can fall behind. Spelling matters because the names are used as is, yet nothing helps a caller whose name differs only in letter case. Please offer the whole set as a read-only list in declaration order, plus a case-insensitive check and lookup giving the exact listed spelling. Existing names and values must stay unchanged.

The class is a set of separate public static readonly strings, and its summary calls them the names of versioned database tables whose spelling matters because they are used as is. ThemeStructures, for example, simply holds "tblThemeStructures". A caller who knows at coding time which table is meant is well served. A caller who wants all of them, or who holds a name that arrived at run time, gets nothing from the class as a whole.

The cause is that membership exists only as the fact that a field is declared here. The note at the top says that not every pure version table is listed, so the selection itself carries meaning, and that meaning is not available to code. Anyone who needs it probably writes the names out again elsewhere, and such a second list does not notice when a table is added here. The natural home for the list is therefore this class, next to the names.

I want one field, All, that refers to the twelve constants instead of repeating their text, so each spelling still stands in a single place. Reflection over the public fields would save the manual list, but it promises no order and would turn any later string field into a table name by accident. An explicit list is dull and easy to review. Its price is that a new constant has to be entered twice, so the note at the top should say so.

The type matters too. A plain array in a readonly field could still have its elements overwritten by any caller, which would be bad for something shared across the program. Array.AsReadOnly gives a ReadOnlyCollection that can be indexed and counted but not altered. It needs System and System.Collections.ObjectModel, and the using directives go inside the namespace, where the existing one already sits.

Position is the one real trap. Static field initialisers run in textual order, so a list declared above the constants would be filled with nulls without any compiler complaint. All has to come after ThemeStructures, the last of the names, and its comment should give the reason, because otherwise somebody tidying the class could move it to the top in good faith.

For the lookup I compare with OrdinalIgnoreCase. A culture-dependent comparison could treat the letter i differently on some machines, which is wrong for identifiers. GetListedName returns the constant's own spelling and not the caller's, since the spelling is what counts when the name is used afterwards. An unknown name gives null: asking about a table that is not listed is an ordinary question, given that the note itself says some are left out. IsListed is built on the same method, so the two answers cannot drift apart.

Take "TBLTHEMESTRUCTURES". At present a caller can only compare it with ThemeStructures directly, and the == operator says false. With the lookup, GetListedName returns "tblThemeStructures" and IsListed returns true. For a null argument no listed name is equal, so the results are null and false, with no exception and no separate guard. Surrounding spaces, brackets or a schema prefix are not stripped: "dbo.tblThemeStructures" does not match ThemeStructures. I leave that alone, because taking such names apart is a different job from knowing the listed ones.

The existing fields keep their names, types and values, so code that reads them is unaffected. A test should pin down that All contains exactly the values of the public static string fields, compared as sets, since that catches a forgotten entry; All is not a string itself and falls out of that filter. It should also check that no entry is null, which guards the declaration order, that the last entry is ThemeStructures, and that the lookup returns the listed spelling for an upper-case name and null for an unknown one. Code that reflects over every public field here and casts each to string would stumble over All; that is unlikely, but it still has to be checked.

@@ -1,14 +1,18 @@
 namespace Veldabex.Core.Constants.Database
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;    
     /// <summary>
     /// Names of versioned database tables. Spelling matters because the names are used as is.
+    /// <see cref="All"/> holds all of them, <see cref="GetListedName"/> finds the exact spelling of a name.
     /// </summary>
     [ComVisible(false)]
     public static class TableConstants
     {
         /*
          * Note: Versioning is not used for all tables at the moment, thats why not all pure-version-tables are listed here.
+         * A table name that is added to this class has to be added to the list "All" below as well.
          */
         /// <summary>
         /// External items Version Table
@@ -65,5 +69,49 @@
         /// </summary>
         public static readonly string ThemeStructures = "tblThemeStructures";
 
+        /// <summary>
+        /// All table names of this class in the order of their declaration.
+        /// Has to stay below the single names, because static fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+        {
+            ExternalItems,
+            EduOffers,
+            Qualifications,
+            Modules,
+            ModuleItems,
+            QualificationItems,
+            Objects,
+            TargetGroup,
+            QualificationTargetGroups,
+            TargetGroupsOUPermissions,
+            Themes,
+            ThemeStructures
+        });
+
+        /// <summary>
+        /// Tells whether a table is listed in this class. Upper and lower case make no difference.
+        /// </summary>
+        public static bool IsListed(string tableName)
+        {
+            return GetListedName(tableName) != null;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of a listed table name, or null if the table is not listed.
+        /// Upper and lower case of the given name make no difference.
+        /// </summary>
+        public static string GetListedName(string tableName)
+        {
+            foreach (string listedName in All)
+            {
+                if (string.Equals(listedName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+            return null;
+        }
+
     }
 }
